Dropping a folder onto the related-files box only puts the folder's own path among the file paths, although what the user wants is the files inside it. Let a dropped folder contribute the files directly inside it, in name order, leaving out hidden and system files and subfolders. Dropped files, and folders that cannot be read, should go in as they do today.

The drop handler takes the string array that Windows supplies for a file drop and hands it to AppendFilePaths exactly as it arrives. Windows gives a dropped folder as a single entry holding the folder's path, so that path is treated as if it were a file. The add step later works on individual files, so it probably skips such an entry without telling the user; that part still has to be checked. Either way, someone with a folder of artwork has to open it and select the contents by hand.

I want to expand folders in the drop handler, before the paths reach AppendFilePaths. The user then sees the real file paths in the box and can still remove some before adding them. Expanding inside AppendFilePaths would also touch its other caller, the open-file button, and expanding at add time would hide from the user what is about to be added. I stay with the top level of the folder, because a recursive walk over a large tree could fill the box with far more than anyone meant to drop.

Take a folder C:\jobs\card that holds b.png, A.jpg and a hidden Thumbs.db. Today AppendFilePaths receives one entry, C:\jobs\card. With the change it receives C:\jobs\card\A.jpg and then C:\jobs\card\b.png. If C:\x.pdf is dropped alone, it is not a directory, so it passes through unchanged and the result is the same as now. In a mixed drop, the entries keep the order in which they arrived, and each folder's files take the folder's place.

Sorting matters because directory enumeration promises no particular order, and the order in the box probably decides the order in which files are added. I compare names ordinally and ignore case, so the result does not depend on the file system or the culture. Hidden and system files are filtered out because folders often carry thumbnail caches and similar leftovers that nobody wants attached to an order. An empty folder, or one with only subfolders, contributes nothing. If reading a folder throws, for example because access is denied, I record the error silently and keep the folder path in the result, so that case looks the same in the box as it does today and the other dropped entries still go through. A null array becomes an empty list, and AppendFilePaths, which returns on null, still adds nothing.

Nothing public changes: frmQuickAddFile goes on using Bind, Files and the Perform methods as before. A test should pin down the name order, the exclusion of hidden files and subfolders, the position of a folder's files in a mixed drop, the unchanged pass-through of plain files, and the null and empty-folder cases. The unreadable folder deserves a manual check with a directory whose permissions deny listing.

@@ -288,6 +288,41 @@
 			return pathText.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Replaces each dropped folder with the files directly inside it; every other path is
+		/// returned unchanged and in its original position.
+		/// </summary>
+		private static List<string> ExpandDroppedFolders(IEnumerable<string> paths)
+		{
+			List<string> expanded = new List<string>();
+			foreach (string path in paths ?? Enumerable.Empty<string>())
+			{
+				if (!Directory.Exists(path))
+				{
+					expanded.Add(path);
+					continue;
+				}
+
+				try
+				{
+					// Hidden and system files (thumbnail caches and the like) are left out, and the
+					// rest are sorted because the enumeration order is not guaranteed.
+					expanded.AddRange(new DirectoryInfo(path).GetFiles()
+						.Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+						.Select(file => file.FullName)
+						.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+				}
+				catch (Exception ex)
+				{
+					// An unreadable folder keeps its own path, so the other dropped paths still go in.
+					expanded.Add(path);
+					ErrorManager.writeError(classEnum.UCOrderItemRelateFiles, subErrors.addFilesToGrid_failed,
+							ex, ErrorMessage: false);
+				}
+			}
+			return expanded;
+		}
+
 		private void AppendFilePaths(IEnumerable<string> paths)
 		{
 			if (paths == null)
@@ -465,8 +500,9 @@
 		private void gpxRelateFiles_DragDrop(object sender, DragEventArgs e)
 		{
 			string[] s = (string[])e.Data.GetData(DataFormats.FileDrop);
-			// Dropped paths go into the text box, not straight into the grid.
-			AppendFilePaths(s);
+			// Dropped paths go into the text box, not straight into the grid; a dropped folder is
+			// listed there as the files it holds.
+			AppendFilePaths(ExpandDroppedFolders(s));
 			gpxRelateFiles.BackColor = thisBackColor;
 
 		}
